The DIP grouping details give the low, normal and high fee ranges and the patient's total fee, but never say which range that total falls in or how far it is from the next limit. Staff have to compare the numbers by hand. Provide a ready-made text stating the current fee level and the remaining or exceeded amount, and leave it blank when it cannot be worked out.

When a payment standard is present, the present code derives three texts from it: the low limit at half the standard, the normal range from half to double, and the high limit at double. These describe the standard, not the patient. For a standard of 10000 they read 5000.00, 5000.00-20000.00 and 20000.00 whether the patient has cost 4000 or 23000. The practical question during a stay is how much room is left before the case turns into a high-fee one, and nothing among these texts answers it.

I want one more bindable string, FeeLevelText, filled right where the limits are computed. The value p and the factors 0.5 and 2 are already there, so the new text uses exactly the limits being displayed. Deriving the level from Ratio is the obvious alternative, but a ratio only yields the band, not an amount in money. Comparing TotalFee with the limits gives both at once. I keep it as a single text instead of a level plus a separate amount, because the amount means something different in each band: what is missing, what is left, or what is over.

With a standard of 10000, a total of 4000 gives "低费，距正常区间还差 1000.00", 12345 gives "正常，距高费还有 7655.00", and 23000 gives "高费，已超出 3000.00". Under the present lines all three patients get the same three range texts and no statement of their position. I treat both limits as part of the normal band, which fits the way the normal range is written: exactly 5000 reads as normal with 15000.00 left, and exactly 20000 as normal with 0.00 left. Otherwise the lower limit would produce a low-fee text claiming that 0.00 is missing.

Stale text is the main risk, since the same view model can be loaded again for another patient. A missing total fee or a missing payment standard therefore sets the text to an empty string explicitly. The reset that blanks the range texts has to blank this one as well, or a load without a match would keep the previous patient's level beside empty ranges. The three range texts themselves keep their present values and formatting.

The property is purely additive. PatientBLHomeFgmVM exposes this view model through PatientDipGroupVM, and that keeps working unchanged. A view still has to bind FeeLevelText before anyone sees it on screen. A test should pin one total inside each band, both exact limits, and a second load with no payment standard or no total fee after a successful one, expecting blank text. It should also check that resetting the group information clears the level.

@@ -294,6 +294,15 @@
         }
 
         /// <summary>
+        /// 当前费用档位及距区间界限的金额
+        /// </summary>
+        public string FeeLevelText
+        {
+            get { return GetString(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// 西药费
         /// </summary>
         public string XiYaoFee
@@ -457,6 +466,33 @@
                         LowFeeMaxText = (p * 0.5m).ToString("F2"); ;
                         NormalFeeRangeText = $"{p * 0.5m:F2}-{p * 2:F2}";
                         HighFeeMinText = $"{p * 2:F2}";
+
+                        // 当前费用档位
+                        // Both limits belong to the normal band. For a payment standard of 10000,
+                        // a total fee of 12345 leaves 7655.00 before the high band.
+                        var lowLimit = p * 0.5m;
+                        var highLimit = p * 2;
+                        if (groupResult.TotalFee == null)
+                        {
+                            FeeLevelText = "";
+                        }
+                        else if (groupResult.TotalFee.Value < lowLimit)
+                        {
+                            FeeLevelText = $"低费，距正常区间还差 {lowLimit - groupResult.TotalFee.Value:F2}";
+                        }
+                        else if (groupResult.TotalFee.Value <= highLimit)
+                        {
+                            FeeLevelText = $"正常，距高费还有 {highLimit - groupResult.TotalFee.Value:F2}";
+                        }
+                        else
+                        {
+                            FeeLevelText = $"高费，已超出 {groupResult.TotalFee.Value - highLimit:F2}";
+                        }
+                    }
+                    else
+                    {
+                        // Without a payment standard there is no band to compare with.
+                        FeeLevelText = "";
                     }
 
                     // 进度条值
@@ -597,7 +633,7 @@
             GroupName = GroupCode = GroupTypeText = AreaTypeText = InsureTypeText
                 = MainSurgeryName = MainSurgeryCode = PointValueText = TotalFeeText
                 = PaymentStandardText = ProfitLossText = RatioText = MediumRangeText
-                = LowFeeMaxText = NormalFeeRangeText = HighFeeMinText = "";
+                = LowFeeMaxText = NormalFeeRangeText = HighFeeMinText = FeeLevelText = "";
             ProfitLossColor = Brushes.Gray;
             ProgressValue = null;
             XiYaoFee = ZhongChengYaoFee = ZhongYaoFee = ZhenLiaoFee = HaoCaiFee = "";
